The monster and the special guest tests only ever look at one visitor on its own. The guest is a kind of monster, and the lookup for the monster has to filter it out, but no test puts both on the spawn screen together. So nothing shows that a guest is never counted as the monster, or that killing a monster leaves a guest alone. The guest tests also repeat the same three lines of setup by hand, where the monster tests have a shared start. I want a test that covers a guest and a monster present together, with guest setup as easy as monster setup.

The monster tests share a helper, StartWithMonster. It starts a returning player and sets MonsterAppearingTime to 1. It then runs 5.5 s of simulated time so the next 5 s tick is sure to fire, and it asserts that MonsterID is no longer 0. That final assert makes a later step fail clearly if the monster never came. The two guest tests have no such helper. Each writes out StartReturningPlayer(1000), SpecialGuestAppearingTime = 1 and Host.Run(5.5f) inline. Only the first checks that a guest actually came before the test goes on. The first test does check SpecialGuestID right after, but the second goes straight to clicking the info button.

The bigger gap concerns the Monster() helper. It walks every MonsterController under the spawn screen and skips the one that is a SpecialGuestController, because the guest's controller also answers that query. The comment says so outright. Yet no test ever has a guest and a monster alive at once, so that filtering is never exercised. Nothing pins down that the game keeps the two apart either: a guest alone should leave MonsterID at 0, and a hand kill of the monster should not disturb SpecialGuestID or remove the guest.

I will add a StartWithGuest(double supporters) helper shaped like StartWithMonster. It starts the player, sets SpecialGuestAppearingTime to 1, runs 5.5 s, and asserts that SpecialGuestID is not 0. Both guest tests then begin with StartWithGuest(1000). For the first test, the old call sequence was StartReturningPlayer(1000), the timer set to 1, and Run(5.5f). The helper does exactly that, so the player state reaching the existing "first guest has ID 1" assert is unchanged. The only difference is an extra NotEqual check that cannot fail wherever the later Equal(1, …) passes. For the second test, the helper adds a check that was missing. I considered leaving the guest tests alone and writing the setup inline again in the new test. But a third copy is the point where a helper clearly pays off, and the monster side already sets that pattern.

The new test starts with StartWithGuest(100000). With only the guest present, it asserts that Monster() is null and MonsterID is 0. It then sets MonsterAppearingTime to 1 and runs 5.5 s more, the same timing the monster helper relies on. After that it expects a non-zero MonsterID, a non-null Monster(), and a Guest() still present. Then it touches the monster and expects MonsterID back at 0 with SpecialGuestID unchanged. After a further 3 s, the same wait the first monster test uses before the dead monster's object is gone, it expects Monster() to be null while Guest() is still there.

Timing edge cases matter here. After the guest appears, its next appearance is redrawn into 180 to 480 s, so a second guest cannot arrive in the roughly 9 s this test runs. The first guest stays about four minutes, by the other test's bracket, so it cannot leave during that window. I assume StartReturningPlayer leaves the monster timer well beyond the first 5.5 s. That is probably so, since StartWithMonster has to set it to 1 to get a monster on the next tick. I use 100,000 supporters to match the monster tests, though the count does not affect what is asserted.

Before the change, the Monster() filter could be reduced to returning the first MonsterController and every test would still pass, because no test ever has a guest present together with a monster. Consider that regressed version with a guest and a monster present together. If the guest comes first in hierarchy order, Monster() would return the guest, Host.Touch would hit the guest, and MonsterID would stay non-zero. After the change, the new test fails even before that touch, at the first Assert.Null(Monster()), where the guest alone would be returned. In the same way, a kill path that cleared the guest would fail the SpecialGuestID or Guest() checks.

I keep the icon out of the new assertions. Whether the guest shows the monster icon is not something the existing tests establish. Every check already in the file stays as it is. Only the guest setup lines are folded into the helper, and no comment needs mending beyond what the helper's own summary says.

@@ -97,6 +97,18 @@
             Assert.NotEqual(0, GameDataManager.MonsterID);
         }
 
+        /// <summary>
+        /// A returning player with the guest timer run down: the guest comes at the next 5 s tick.
+        /// </summary>
+        private static void StartWithGuest(double supporters)
+        {
+            StartReturningPlayer(supporters);
+            // As with the monster, a timer of 1 s is sure to run out within 5.5 s.
+            GameDataManager.SpecialGuestAppearingTime = 1;
+            Host.Run(5.5f);
+            Assert.NotEqual(0, GameDataManager.SpecialGuestID);
+        }
+
         private static void AdvanceToStage2()
         {
             // A billion supporters means no upgrade in the loop is refused for lack of funds.
@@ -189,9 +201,7 @@
         [Fact]
         public void SpecialGuestAppearsOnTheSpawnScreenAndLeavesAfterFourMinutes()
         {
-            StartReturningPlayer(1000);
-            GameDataManager.SpecialGuestAppearingTime = 1;
-            Host.Run(5.5f);
+            StartWithGuest(1000);
             // The first guest to come has ID 1.
             Assert.Equal(1, GameDataManager.SpecialGuestID);
             Assert.NotNull(Guest());
@@ -211,9 +221,7 @@
         [Fact]
         public void AGuestLeavingWhileTheSpawnScreenIsHiddenIsRemovedAtOnce()
         {
-            StartReturningPlayer(1000);
-            GameDataManager.SpecialGuestAppearingTime = 1;
-            Host.Run(5.5f);
+            StartWithGuest(1000);
             // The guest is left on a hidden spawn screen, and the Assert confirms it is still
             // there.
             Click(BUTTONS + "InfoSubsceneButton");
@@ -228,6 +236,31 @@
             Click(BUTTONS + "SpawnSubsceneButton");
             // Showing the spawn screen again must not bring back the guest that left.
             Assert.Null(Guest());
+        }
+
+        [Fact]
+        public void TheMonsterAndTheGuestAreTrackedApartWhenBothArePresent()
+        {
+            StartWithGuest(100000);
+            // The guest's controller is a kind of monster controller, but alone it is no monster.
+            Assert.Null(Monster());
+            Assert.Equal(0, GameDataManager.MonsterID);
+
+            GameDataManager.MonsterAppearingTime = 1;
+            Host.Run(5.5f);
+            Assert.NotEqual(0, GameDataManager.MonsterID);
+            MonsterController monster = Monster();
+            Assert.NotNull(monster);
+            Assert.NotNull(Guest());
+            int guest = GameDataManager.SpecialGuestID;
+
+            // Killing the monster by touch leaves the guest where it is.
+            Host.Touch(monster.gameObject);
+            Assert.Equal(0, GameDataManager.MonsterID);
+            Assert.Equal(guest, GameDataManager.SpecialGuestID);
+            Host.Run(3);
+            Assert.Null(Monster());
+            Assert.NotNull(Guest());
         }
 
         [Fact]
